Several rule tests leave shared state or files behind. The play-time test sets the time scale to zero and never puts it back, even when it passes, so whatever runs afterwards starts with time stopped. The settings-file test says a failing check leaves no temp file, yet any failing read check skips the delete. The pickup test equips the first inventory item and only unequips it if every earlier check passes. Each test should restore what it changed and remove what it created, whether it passes or fails, so one test's outcome cannot spill into another.

All three of these tests change things that outlive them. I want each one to leave the game and the disk as it found them, however it ends. None of the assertions needs to change for that. Only the cleanup and the order of work do.

The play-time test is the clearest case. Part way through it sets `Time.timeScale = 0`, runs `Host.Frame(9000)`, calls `Profile.Save()` and checks that `Profile.PlayTime` is 11000. Then it sets `Profile.PlayTime = 1e6f` and checks the "(More than 24)" bucket. Nothing after that sets the time scale back. So even a passing run leaves Unity's time scale at zero. Any later test that moves time with `Play` or `Host.Frame` probably sees no time pass, and it fails for reasons that have nothing to do with its own rule. If the 11000 check fails, say because paused frames are counted and the value reads 20000, the scale stays at zero all the same.

I save `Time.timeScale` into a local just before setting it to zero and restore it in a `finally`. The try covers the frame, the save and both checks that follow. The first two bucket checks, at 7000 and 11000, come before the time scale changes, so a failure there leaks nothing and they can stay outside the try. That keeps the wrapped region small. I also extend the comment so a reader knows why the scale is captured.

I leave `Profile.PlayTime` alone. The test assigns it outright at the start, so it does not depend on an earlier value. Any test that cares about play time probably sets its own value too. Restoring it would also mean naming its type in a local, and the file otherwise only assigns to it and reads it in one check.

The settings-file test has a comment that is false today. It says the file is read and deleted before the assert, so a failing check leaves no temp file. That holds only for the last check, the comparison of the whole file text. `Path.GetTempFileName()` creates the file on disk straight away, and the four `IniReadValue` checks run before `File.Delete`. If the rewrite of Sound/Volume fails to replace the old value and the read gives "0.5" instead of "0.8", `Assert.Equal` throws there. The delete never runs, and one temp file is left in the temp directory on every such failure.

The fix is to wrap everything after `GetTempFileName` in a try and delete the file in the `finally`. Once the delete is guaranteed, I no longer need to read the text into a local before deleting. The final comparison can read the file inline with `File.ReadAllText(path)` inside the try.

The old code read the file while the `IniFile` instance was still in scope, and it deleted the file in that same state. So reading inside the try and deleting in the `finally` opens the file no differently than before. The comment is rewritten. One line above the try says why the delete sits in `finally`. The remark that sections keep the order in which they were first written stays next to the text comparison. The expected string, "[Sound]\nVolume=0.8\n[Game]\nVolume=1\n", is unchanged.

The pickup test takes `InventoryDispatcher.Instance.equipments[0]`, sets `equipped = true`, and checks that the pickup is still active after 0.9 s and gone after another 0.2 s. Only then does it set `equipped = false` and re-activate the start platform. `InventoryDispatcher.Instance` is a singleton. Whether `StartRun` rebuilds it for each test still has to be checked, but it probably does not rebuild every item. If the pickup is still active at 1.1 s, the `Assert.False` throws and the boots stay equipped for the rest of the run. Any later test that expects random equipment then sees a different game.

I record the flag's value before the test touches it, in a `bool` named `wasEquipped`, and restore that value in a `finally`. I restore the value as it was found rather than forcing false. On a full pass the test ends with the boots unequipped, but that is not necessarily where they started. Restoring the saved value is right in both cases. The mid-test `boots.equipped = false` stays where it is, because it is part of what the test checks: with nothing equipped, the pickup is still active after 1.2 s.

I considered fixing all of this from a shared teardown in `SceneTest` instead. That class is used by other tests, though, and each of these three tests changes a different thing: the time scale, a temp path and one inventory flag. Local try/finally blocks put each restore next to the change it undoes. They also reach nothing beyond this file, so they cannot alter how the other tests set up or clean up.

Edge cases are few. If `Profile.Save()` throws, the time scale still comes back. If `new Ini.IniFile(path)` throws, the file `GetTempFileName` made is still deleted, because the constructor now sits inside the try. If `Scenes.Live()` throws after the boots are equipped, the flag is still restored, since the try starts right after the assignment. I place the saved-value local before the assignment so it is set before anything inside the try can throw.

What the tests check stays exactly as it is. They make the same assertions with the same expected values in the same order: 11000 play time, "(More than 24)", the four ini reads and the file text, and pickup active, then inactive, then active again. The difference is that a passing play-time test no longer leaves the time scale at zero, and a failing check in any of the three no longer leaves a stopped clock, a stray temp file or equipped boots behind for the next test.

@@ -18,14 +18,20 @@
 		Assert.Equal("(0 to 2)", PersistentObject.GetTimeSinceCreation());
 		Host.Frame(4000);
 		Assert.Equal("(2 to 4)", PersistentObject.GetTimeSinceCreation());
-		// Saved on the reader's clock: time paused is not play time.
+		// Saved on the reader's clock: time paused is not play time. The time scale is put back
+		// even when a check fails, so later tests do not run with time stopped.
+		float timeScale = Time.timeScale;
 		Time.timeScale = 0;
-		Host.Frame(9000);
-		Profile.Save();
-		// 11000 is 7000 plus the first 4000 frame; the 9000 run at time scale zero add nothing.
-		Assert.Equal(11000, Profile.PlayTime);
-		Profile.PlayTime = 1e6f;
-		Assert.Equal("(More than 24)", PersistentObject.GetTimeSinceCreation());
+		try {
+			Host.Frame(9000);
+			Profile.Save();
+			// 11000 is 7000 plus the first 4000 frame; the 9000 run at time scale zero add nothing.
+			Assert.Equal(11000, Profile.PlayTime);
+			Profile.PlayTime = 1e6f;
+			Assert.Equal("(More than 24)", PersistentObject.GetTimeSinceCreation());
+		} finally {
+			Time.timeScale = timeScale;
+		}
 	}
 
 	[Fact]
@@ -83,21 +89,23 @@
 	[Fact]
 	public void SettingsFile() {
 		string path = Path.GetTempFileName();
-		Ini.IniFile ini = new Ini.IniFile(path);
-		ini.IniWriteValue("Sound", "Volume", "0.5");
-		ini.IniWriteValue("Game", "Volume", "1");
-		ini.IniWriteValue("Sound", "Volume", "0.8");
-		// Rewriting Sound/Volume replaces its value, while the same key under Game is kept apart;
-		// a missing key or section reads back as an empty string.
-		Assert.Equal("0.8", ini.IniReadValue("Sound", "Volume"));
-		Assert.Equal("1", ini.IniReadValue("Game", "Volume"));
-		Assert.Equal("", ini.IniReadValue("Game", "Speed"));
-		Assert.Equal("", ini.IniReadValue("Video", "Volume"));
-		// The file is read and deleted before the assert, so a failing check leaves no temp file;
-		// sections keep the order in which they were first written.
-		string text = File.ReadAllText(path);
-		File.Delete(path);
-		Assert.Equal("[Sound]\nVolume=0.8\n[Game]\nVolume=1\n", text);
+		// The temp file is deleted in finally, so no failing check leaves it behind.
+		try {
+			Ini.IniFile ini = new Ini.IniFile(path);
+			ini.IniWriteValue("Sound", "Volume", "0.5");
+			ini.IniWriteValue("Game", "Volume", "1");
+			ini.IniWriteValue("Sound", "Volume", "0.8");
+			// Rewriting Sound/Volume replaces its value, while the same key under Game is kept apart;
+			// a missing key or section reads back as an empty string.
+			Assert.Equal("0.8", ini.IniReadValue("Sound", "Volume"));
+			Assert.Equal("1", ini.IniReadValue("Game", "Volume"));
+			Assert.Equal("", ini.IniReadValue("Game", "Speed"));
+			Assert.Equal("", ini.IniReadValue("Video", "Volume"));
+			// Sections keep the order in which they were first written.
+			Assert.Equal("[Sound]\nVolume=0.8\n[Game]\nVolume=1\n", File.ReadAllText(path));
+		} finally {
+			File.Delete(path);
+		}
 	}
 
 	[Fact]
@@ -110,18 +118,24 @@
 		GameObject pickup = Scenes.New("Pickup", start);
 		pickup.AddComponent<RandomEquip>();
 		EquipmentItemData boots = InventoryDispatcher.Instance.equipments[0];
+		bool wasEquipped = boots.equipped;
 		boots.equipped = true;
-		Scenes.Live();
-		Play(0.9f);
-		// With boots equipped the pickup still shows at 0.9 s and is gone by 1.1 s.
-		Assert.True(pickup.active);
-		Play(0.2f);
-		Assert.False(pickup.active);
-		// With nothing equipped random equipment is in play: the pickups stay.
-		boots.equipped = false;
-		start.SetActiveRecursively(false);
-		start.SetActiveRecursively(true);
-		Play(1.2f);
-		Assert.True(pickup.active);
+		try {
+			Scenes.Live();
+			Play(0.9f);
+			// With boots equipped the pickup still shows at 0.9 s and is gone by 1.1 s.
+			Assert.True(pickup.active);
+			Play(0.2f);
+			Assert.False(pickup.active);
+			// With nothing equipped random equipment is in play: the pickups stay.
+			boots.equipped = false;
+			start.SetActiveRecursively(false);
+			start.SetActiveRecursively(true);
+			Play(1.2f);
+			Assert.True(pickup.active);
+		} finally {
+			// The inventory may outlive this test, so the boots go back as they were found.
+			boots.equipped = wasEquipped;
+		}
 	}
 }
